Code that owns the in-match menu cannot tell when the player returns to the match, whether through Resume or by cancelling the menu. It should be notified once per return, as the menu starts closing, so gameplay can react. Leaving through Quit Match must not count.

The menu has two ways back into the match. Entry index 0 hides the cursor through GlobalShare.ShowMouse and Game.IsMouseVisible and calls ExitScreen. OnCancel in the MainMenu state does the same after saving settings and forcing a collection. Neither tells anyone. The only event next to them is Canceled, and despite its name OnCancel does not raise it. The gameplay screen subscribes to PauseMenu.Canceled with a handler called ExitMessageBoxAccepted, so that event evidently means the match is being abandoned.

Raising Canceled on these paths would therefore be wrong: the existing subscriber would probably treat a resume as a quit. A separate event, Resumed, keeps the two meanings apart and leaves current subscribers alone. Since both paths end in the same three statements, I put those in one private method that also raises the event, so the paths cannot drift. Settings.Save and GC.Collect stay in OnCancel only, because the Resume entry does not do them today and nothing here calls for changing that.

The case that needs care is repeated input. The menu takes time to slide out, and a second cancel press may still reach it while it is leaving. I read isExiting before calling ExitScreen and raise the event only if the menu was not already on its way out. The same check should keep a late cancel after an accepted quit from being reported as a resume, provided the quit path has set that flag by then. The event comes after ExitScreen, so a handler runs once closing has been requested, not once the slide has finished. It passes the menu as sender and EventArgs.Empty, so handlers can use both safely.

Take entryIndex 0 with isExiting false: today the cursor is hidden and the menu exits silently; with the new lines the same happens and Resumed fires once. A cancel while isExiting is true hides the cursor and calls ExitScreen again, as now, but raises nothing. A test should pin one notification for each path, none for a repeated press, none for opening Options, and no failure without subscribers.

@@ -76,6 +76,9 @@
 
         public event EventHandler Canceled;
 
+        // Raised when the player returns to the match by Resume or cancel, never for Quit Match.
+        public event EventHandler Resumed;
+
         MouseState oldmouseState;
         private enum GameMenuScreenState
         {
@@ -200,9 +203,7 @@
                     switch (entryIndex)
                     {
                         case 0:
-                            GlobalShare.ShowMouse = false;
-                            GlobalShare.Game.IsMouseVisible = false;
-                            ExitScreen();
+                            ResumeMatch();
                             break;
 
                         case 1:
@@ -260,11 +261,22 @@
                 case GameMenuScreenState.MainMenu:
                     Settings.Save();
                     GC.Collect();
-                    GlobalShare.ShowMouse = false;
-                    GlobalShare.Game.IsMouseVisible = false;
-                    ExitScreen();
+                    ResumeMatch();
                     break;
             }
+        }
+
+        void ResumeMatch()
+        {
+            // Input that arrives while the menu is already closing must not raise Resumed again.
+            bool alreadyExiting = isExiting;
+
+            GlobalShare.ShowMouse = false;
+            GlobalShare.Game.IsMouseVisible = false;
+            ExitScreen();
+
+            if (!alreadyExiting && Resumed != null)
+                Resumed(this, EventArgs.Empty);
         }
 
         void ExitMessageBoxAccepted(object sender, EventArgs e)
